The audio settings have no way back to their defaults. Once a player moves a volume slider or turns sound or music off, that choice is saved and reloaded on every launch. The starting values set on the component stop mattering for that player, and nothing in the game can undo a bad combination such as everything muted. A settings screen needs a "restore defaults" action. It should put all four settings back to the component's starting values, apply them to the running game at once, and make the next launch start from those values too.

Start replaces the four audio fields with whatever PlayerPrefs holds under "SoundEnable", "MusicEnable", "SoundVolume" and "MusicVolume". The field's own value is the fallback, so the inspector values of soundVolume and musicVolume act as defaults only for keys that were never written. Each setter stores its value under the same key, so after the first change the stored value always wins. The default is also gone in memory, because Start assigns the loaded value straight into the public field that held it. Nothing keeps 0.75 once a saved "0.3" has been read. That is why no method could restore defaults today: the class no longer knows them.

The first step is to remember the starting values before anything is loaded. I capture all four at the top of Start, right after the ApplicationModel lookup and before the first try block. At that point soundVolume and musicVolume still hold their inspector values, and soundEnabled and musicEnabled hold their initialisers. I keep them in four private fields: defaultSoundEnabled, defaultMusicEnabled, defaultSoundVolume and defaultMusicVolume. Capturing them in Start rather than hard-coding true, 0.75f and 1.0f keeps a single source for the defaults. Whatever a designer types in the inspector is what a reset returns to.

The reset method, ResetToDefaults, sets the four cached fields back to the remembered values and passes each one to applicationModel, in the same order Start applies them. The getters then return the default values straight away. A settings screen that refreshes its sliders and buttons from IsSoundEnabled, GetSoundVolume and the rest will show the restored state.

For storage I considered calling the four existing setters with the default values. That would be shorter, but it would write the defaults into PlayerPrefs as explicit values. If a later build changes the inspector default, a player who had pressed reset would stay pinned to the old number. Deleting the four keys is closer to what "default" means. The player goes back to having no stored preference, and the fallback expression in Start supplies whatever the component's value is at that launch. So the method sets the fields and the model directly, then calls PlayerPrefs.DeleteKey for each of the four key strings. Those strings are spelled exactly as in Start and in the setters. The stored format and key names do not change, so saved data from older builds still loads as before.

Take an example. The inspector has soundVolume 0.75 and a player saved "0.3" under "SoundVolume". Today Start parses 0.3 with the invariant culture, GetSoundVolume returns 0.3 and keeps doing so on every launch, and 0.75 cannot be recovered. With the change, defaultSoundVolume is 0.75 before the load and the field becomes 0.3 as before. A reset sets it back to 0.75, calls applicationModel.SetSoundVolume(0.75), and removes the key. On the next launch PlayerPrefs.GetString falls back to 0.75.ToString(CultureInfo.InvariantCulture), which is "0.75", and parses back to 0.75. Likewise, if music was switched off and "False" stored under "MusicEnable", a reset restores true from the initialiser. Since the key is gone, the next Start keeps true.

Like the setters, the reset uses applicationModel and so expects Start to have run. Before Start the remembered defaults are also still unset: false and 0. I state that in the method's comment rather than adding a guard, to stay consistent with the rest of the class. The existing setters and getters behave exactly as now. The settings script and the toggle buttons keep calling them unchanged, and the new method is purely additive. The header comment says each setter saves under the key Start reads, which stays true. I extend it with a sentence about the reset, so the description of how persistence works still covers every path that touches PlayerPrefs.

The setters never call PlayerPrefs.Save and rely on the engine flushing on quit. The reset follows the same pattern, so the deletions persist under the same conditions the setters' writes do.

A test should change both volumes and both flags, then call the reset. It should assert that the getters return the inspector values and that ApplicationModel received them. It should assert that PlayerPrefs.HasKey is false for all four keys. Running Start again on a fresh component should then produce the default values rather than the earlier changed ones.

@@ -3,6 +3,8 @@
  * hands them to the ApplicationModel found in the scene. Each setter updates its field, forwards
  * the value to ApplicationModel and saves it under the same key that Start reads, so a change
  * lasts into the next launch. The getters only return the cached fields.
+ * ResetToDefaults brings back the values the component started with and forgets the saved keys,
+ * so the next launch also starts from those values.
  */
 using UnityEngine;
 using System.Globalization;
@@ -24,10 +26,24 @@
 	
 	private bool soundEnabled = true;
 	private bool musicEnabled = true;
+
+	/// <summary>
+	/// The starting values, remembered in Start before the saved settings replace them.
+	/// </summary>
+	private bool defaultSoundEnabled;
+	private bool defaultMusicEnabled;
+	private float defaultSoundVolume;
+	private float defaultMusicVolume;
 	
 
 	public void Start() {
 		applicationModel = FindObjectOfType<ApplicationModel>();
+		// remember the inspector values before loading overwrites them
+		defaultSoundEnabled = soundEnabled;
+		defaultMusicEnabled = musicEnabled;
+		defaultSoundVolume = soundVolume;
+		defaultMusicVolume = musicVolume;
+
 		//load settings
 		try
 		{
@@ -115,4 +131,27 @@
 		PlayerPrefs.SetString("MusicVolume", value.ToString(CultureInfo.InvariantCulture));
 	}
 	
+	/// <summary>
+	/// Restores the values remembered in Start, applies them and deletes the saved keys, so the
+	/// next launch falls back to the inspector values as well. Like the setters, it expects Start
+	/// to have run first.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		soundEnabled = defaultSoundEnabled;
+		musicEnabled = defaultMusicEnabled;
+		soundVolume = defaultSoundVolume;
+		musicVolume = defaultMusicVolume;
+		
+		applicationModel.SetSoundEnable(soundEnabled);
+		applicationModel.SetMusicEnable(musicEnabled);
+		applicationModel.SetSoundVolume(soundVolume);
+		applicationModel.SetMusicVolume(musicVolume);
+		
+		PlayerPrefs.DeleteKey("SoundEnable");
+		PlayerPrefs.DeleteKey("MusicEnable");
+		PlayerPrefs.DeleteKey("SoundVolume");
+		PlayerPrefs.DeleteKey("MusicVolume");
+	}
+	
 }
